When an engine error makes a coords or map test fail, the failure only says a collection was not empty. It does not name the job, show the errors or show the trace. A map run that never switches maps fails with a bare index exception. Both failures should explain themselves.

Every job in these tests goes through Run. It calls Host.Run and then Assert.Empty on UnityEngine.Player.Errors. When that assertion fails, xUnit reports that the collection was not empty and dumps its items, but nothing more. It does not say which arguments were passed, for example "map bosstz xhc" against "coords 1". It also drops the printed trace, which already holds the timestamps and fetches that led up to the error. Tests such as CoordsCacheIsReadUnlessTheServerVersionIsNewer call Run twice, so a bare collection dump does not even say which of the two calls failed.

I want the failure message to carry the job's arguments, each logged error on its own line, and the full output. Assert.Empty has no message overload, so I plan to collect the errors myself and use Assert.True(bool, string). Assert.Empty only needs an IEnumerable, so a foreach over object keeps working whatever element type Errors probably has. A null element or one with an empty text still adds "  \n", so the string stays non-empty and the test still fails on exactly the runs that fail today. Passing runs are unaffected, and Run still returns the same output.

The second weak spot is in CachedMapDownloadsMissingTilesAndRetriesFailedOnes. It computes after from output.Substring(output.IndexOf("enter map xhc")). If the run never reaches the new map, for example because the bosstz stage stalled, IndexOf returns -1. Substring(-1) then throws an ArgumentOutOfRangeException that says nothing about the map change. I plan to take the index first, assert that it is at least 0 with a message that includes the trace, and only then cut the substring. If the marker is there, after is the same text as today, so the two DoesNotContain checks that follow are unchanged. If it is missing, the test still fails, but now with a readable message instead of an exception from string handling.

Take a run whose engine logged "tile missing" during "map xhc". Today the report shows the collection with that one item. Afterwards it reads "engine logged errors during 'map xhc':", then "  tile missing" on its own line, then "trace:" followed by the whole output. A run whose output lacks "enter map xhc" now fails the new assertion and prints the trace, instead of throwing from Substring.

@@ -18,8 +18,14 @@
         static string Run(params string[] args)
         {
             string output = Host.Run(args);
-            // A run that exits with code 0 still fails here if the engine logged an error.
-            Assert.Empty(UnityEngine.Player.Errors);
+            // A run that exits with code 0 still fails here if the engine logged an error; the
+            // message names the job's arguments and shows each error and the printed trace, since
+            // the collection alone does not tell which run or which step logged it.
+            string errors = "";
+            foreach (object error in UnityEngine.Player.Errors)
+                errors += "  " + error + "\n";
+            Assert.True(errors.Length == 0, "engine logged errors during '" + string.Join(" ", args)
+                + "':\n" + errors + "trace:\n" + output);
             return output;
         }
 
@@ -147,8 +153,11 @@
             // The change to xhc clears bosstz's tiles and connection and ends with DisplayMap.
             Assert.Contains("ui: ControlLoadGif True", output);
             Assert.Contains("ui: DisplayMap", output);
-            // Checks on this substring cover only what follows the change to the new map.
-            string after = output.Substring(output.IndexOf("enter map xhc"));
+            // Checks on this substring cover only what follows the change to the new map; a run
+            // that never reaches it fails here with its trace rather than inside Substring.
+            int start = output.IndexOf("enter map xhc");
+            Assert.True(start >= 0, "the run never entered map xhc; trace:\n" + output);
+            string after = output.Substring(start);
             Assert.DoesNotContain("conn to xhc", after);
             Assert.DoesNotContain("scale=(1024.0", after);
             output = Run("map", "bosstz");
